The code that grows groups of connected panel elements says the same things several times. The step that crosses an element's edges has one full copy for the last edge and another for all the others. The two array filters beneath it are the same loop with the flag test inverted, and plain collection copying is spelled out by hand. A rule changed in one copy can easily be missed in the other. Each rule should be stated once, while the groups, their order, the filter results and the existing method signatures stay exactly as they are.

The edge walk in FindAttachedElementsNew asks one question per edge: is this pair of nodes absent from borders, and if so, which flagged and unchecked elements share both nodes? The present code asks it in two branches. One handles i equal to CornerNodesCount - 1 and pairs the node with Nodes[0]; the other pairs it with Nodes[i + 1]. Everything else in the two branches is the same, down to the local name _work_array_1.

That is the main cause of the awkwardness. The only real difference is the index of the second node, yet the whole body is repeated to express it. Anyone who changes how neighbours are collected has to do it twice, and a slip would show up only for elements joined across their closing edge. That kind of fault is hard to spot in a finished panel.

The two filters have the same problem on a smaller scale. IntersecIntBoolArrays and ExceptArrays both loop over array1, both skip an id that is not below the length of the flag array, and both collect into list_result. They differ only in whether the flag has to be true or false. The bounds rule is the delicate part, because an id out of range is dropped by both methods, and today that agreement rests on two separate copies.

I want a single edge body, so I compute the second node as element.Nodes[(i + 1) % element.CornerNodesCount]. For a quad, i runs 0, 1, 2, 3 and the second index runs 1, 2, 3, 0, which is exactly what the two branches produce together. With three corners it runs 1, 2, 0. If the count were zero the loop body would never run, so the remainder is never taken with a zero divisor.

Take a quad whose corner nodes are 11, 12, 13 and 14. Under the present lines, i = 3 enters the first branch and looks for 11 in borders[14], while i = 1 enters the else branch and looks for 13 in borders[12]. Under the new lines, i = 3 gives startId 14 and endId 11, and i = 1 gives 12 and 13. The lookups keep their direction, and the edges are visited in the same order.

Inside the body I name the intermediate results instead of nesting three calls on one line. First come the elements shared by both nodes, then the ones flagged in panelElementsExist, then the ones not yet in elemsChecked. The order of the two filters stays as it is. The results go into moreElements with AddRange, which appends them in the same sequence as the index loop does now.

For the filters I add one private method that takes the ids, the flags and the wanted value, and I let both existing methods call it. I could replace the two names with the new one everywhere, but IntersecIntBoolArrays is also called from other parts of this class, for border neighbours and for crossing elements. Keeping both names and signatures means those calls need no attention, and the names still say at the call site which half of the ids is kept.

The example already used in the comments shows the effect. With ids {2, 5, 9} and six flags where index 2 is true and index 5 is false, IntersecIntBoolArrays returns {2} and ExceptArrays returns {5} today. In the shared loop, 9 fails id < flags.Length whichever value is wanted, 2 matches true and 5 matches false. The results are again {2} and {5}, with 9 in neither. I keep a plain loop there, so the relative order and any repeated ids are preserved as well.

The tail of FindAttachedElementsNew needs more care. It adds every collected id that group does not hold yet, remembers in feedback whether any was new, and returns early if so. It is tempting to drop the flag and the early return and always add the element at the end, since the comment says the element is already among the newcomers. That holds only when the element itself is flagged.

Suppose element 3 is not flagged, element 4 is, they share an open edge, and group is empty. The present code collects {4}, adds it, sets feedback and returns, so 3 stays out. An unconditional add would give {4, 3}. I don't know whether a caller ever passes such a seed; probably the flags and the ids agree. This is a refactoring, though, so that outcome has to survive, and I word the comment so that it covers the unflagged case too.

So I take the group's size before the union, call UnionWith, and return if the size has grown. A set grows exactly when at least one id was new, which is the condition feedback records. For element 3 the size goes from 0 to 1 and the method returns with {4}, as now. If all its edges are borders, nothing is collected, the size stays 0 and element 3 is added alone. The Contains check before that last Add is redundant, because adding an existing member to a HashSet does nothing.

Repeated ids are normal at this point. An element with several open edges finds itself once per edge, so moreElements can hold the same id several times. UnionWith ignores the repeats just as the Contains test does, and it takes the ids in list order, so members enter the set in the same sequence. Clearing moreElements afterwards has no purpose, since it is a local list that is not read again.

That sequence matters to FindPlates, which treats the members from position checkList.Count onward as newcomers. Today it copies the whole group into a list and moves the tail across by index. Appending group.Skip(checkList.Count) does the same without the intermediate copy. If group enumerates 7, 8, 9 and checkList holds only 7, both versions append 8 and 9. The skip count is read once, before the append begins, so a growing checkList cannot disturb it. The reliance on enumeration order is not new, and I keep the comment that states it.

Tests should pin the places where the copies could have drifted apart. Two quads joined only across the closing edge of the first should form one group, and the same pair should split once that edge is in borders. An element surrounded by borders should form a group of one. The filters deserve a case with a true flag, a false flag and an id past the end, and an unflagged element beside a flagged one should stay out of the group. Comparing group contents in order, and not just as sets, would also protect the sequence.

@@ -489,13 +489,9 @@
                     // adds nothing.
                     while (checkList.Count < group.Count)
                     {
-                        var list = group.ToList();
-                        // Members from index checkList.Count onward are taken as the newcomers,
-                        // which relies on the copy of group listing earlier members first.
-                        for (int j = checkList.Count; j <= list.Count - 1; j++)
-                        {
-                            checkList.Add(list[j]);
-                        }
+                        // Members from position checkList.Count onward are taken as the newcomers,
+                        // which relies on group enumerating earlier members first.
+                        checkList.AddRange(group.Skip(checkList.Count));
                         for (int k = 0; k <= checkList.Count - 1; k++)
                         {
                             FindAttachedElementsNew(ref elemsChecked, group, borders, model.Elements.GetById(checkList[k]), model, panelElementsExist);
@@ -521,24 +517,28 @@
         }
 
         /// <summary>
+        /// Keeps, in their order, the ids whose entry in flags equals wanted. Ids at or beyond the
+        /// length of flags are dropped whichever value is wanted.
+        /// </summary>
+        private int[] FilterByFlag(int[] ids, bool[] flags, bool wanted)
+        {
+            var result = new List<int>();
+            foreach (int id in ids)
+            {
+                if (id < flags.Length && flags[id] == wanted)
+                    result.Add(id);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// Keeps the ids in array1 whose flag in array2 is true, dropping ids at or beyond array2's
         /// length. Example: {2,5,9} with a length-6 array where [2] is true and [5] is false gives
         /// {2}.
         /// </summary>
         private int[] IntersecIntBoolArrays(int[] array1, bool[] array2)
         {
-            List<int> list_result = new List<int>();
-            for (int i = 0; i <= array1.Length - 1; i++)
-            {
-                if (array1[i] < array2.Length)
-                {
-                    if (array2[array1[i]])
-                    {
-                        list_result.Add(array1[i]);
-                    }
-                }
-            }
-            return list_result.ToArray();
+            return FilterByFlag(array1, array2, true);
         }
 
         /// <summary>
@@ -547,18 +547,7 @@
         /// </summary>
         private int[] ExceptArrays(int[] array1, bool[] @bool)
         {
-            List<int> list_result = new List<int>();
-            for (int i = 0; i <= array1.Length - 1; i++)
-            {
-                if (array1[i] < @bool.Length)
-                {
-                    if (!@bool[array1[i]])
-                    {
-                        list_result.Add(array1[i]);
-                    }
-                }
-            }
-            return list_result.ToArray();
+            return FilterByFlag(array1, @bool, false);
         }
 
         /// <summary>
@@ -576,58 +565,35 @@
                 return;
 
             var moreElements = new List<int>();
-            bool feedback = false;
             // Edge i goes to node i+1 and the last edge wraps to node 0, as in FindBordersNew; one
             // lookup suffices because border links are stored both ways.
             for (int i = 0; i < element.CornerNodesCount; i++)
             {
-                if (i == (element.CornerNodesCount - 1))
-                {
-                    if (!borders[element.Nodes[i].Id].ContainsItem(element.Nodes[0].Id))
-                    {
-                        // The element itself shares both nodes of its own edge and is not yet
-                        // checked, so it appears here when flagged. Example: two flagged quads A
-                        // and B on a non-border edge give {A, B}.
-                        var _work_array_1 = ExceptArrays(IntersecIntBoolArrays(model.ElementsInNode[element.Nodes[i].Id].IntersectWith(model.ElementsInNode[element.Nodes[0].Id]).ToArray(), panelElementsExist), elemsChecked);
-                        for (int j = 0; j <= _work_array_1.Length - 1; j++)
-                        {
-                            moreElements.Add(_work_array_1[j]);
-                        }
-                    }
-                }
-                else
-                {
-                    if (!borders[element.Nodes[i].Id].ContainsItem(element.Nodes[i + 1].Id))
-                    {
-                        var _work_array_1 = ExceptArrays(IntersecIntBoolArrays(model.ElementsInNode[element.Nodes[i].Id].IntersectWith(model.ElementsInNode[element.Nodes[i + 1].Id]).ToArray(), panelElementsExist), elemsChecked);
-                        for (int j = 0; j <= _work_array_1.Length - 1; j++)
-                        {
-                            moreElements.Add(_work_array_1[j]);
-                        }
-                    }
-                }
+                int startId = element.Nodes[i].Id;
+                int endId = element.Nodes[(i + 1) % element.CornerNodesCount].Id;
+                if (borders[startId].ContainsItem(endId)) continue;
+
+                // The element itself shares both nodes of its own edge and is not yet
+                // checked, so it appears here when flagged. Example: two flagged quads A
+                // and B on a non-border edge give {A, B}.
+                int[] sharedElements = model.ElementsInNode[startId].IntersectWith(model.ElementsInNode[endId]).ToArray();
+                int[] flaggedElements = IntersecIntBoolArrays(sharedElements, panelElementsExist);
+                moreElements.AddRange(ExceptArrays(flaggedElements, elemsChecked));
             }
             // The element is marked only after the collection, which keeps it among its own
             // results above.
             elemsChecked[element.Id] = true;
 
-            for (int i = 0; i <= moreElements.Count - 1; i++)
-            {
-                if (!group.Contains(moreElements[i]))
-                {
-                    group.Add(moreElements[i]);
-                    feedback = true;
-                }
-            }
-            moreElements.Clear();
-            // When newcomers were found through the element's own edges, it is already among them.
-            if (feedback)
+            int countBefore = group.Count;
+            group.UnionWith(moreElements);
+            // When newcomers were found through the element's own edges, a flagged element is
+            // already among them, and an unflagged one is left out.
+            if (group.Count > countBefore)
                 return;
 
             // This covers an element whose edges are all borders, so it still forms a one-element
             // group.
-            if (!group.Contains(element.Id))
-                group.Add(element.Id);
+            group.Add(element.Id);
         }
     }
 }
